When a status-only reply is rejected, DataIn just returns false. The caller gets no hint of what the controller actually sent, so a data-format error can only be reported as "bad frame". Callers want to read the payload size that the last frame declared in its header, or be told that the frame was too short to carry a header. Both DataIn overloads must accept and reject exactly the same frames as today.

Both DataIn overloads start with the same three-part condition. It rejects a frame shorter than 8 bytes. It also rejects a frame whose swapped 16-bit value at offset 2 differs from Sizeof (4), and one whose total length is not Sizeof + 8. Whenever the condition fails, the method returns false and throws away everything it has read. The swapped header value is computed inline and discarded. A caller that wants to report a data-format error therefore knows only that the frame was wrong, not what it announced. That value is the most useful clue when a controller answers with a different reply layout than expected.

I want to keep that one value and expose it read-only. The check itself is duplicated character for character in both overloads, so I will move it into one private helper that both call. The helper records the declared payload length as a side effect. That keeps the two overloads from drifting apart, and it means the value is captured in exactly one place. An alternative is to recompute the header value inside a property getter from a stored copy of the frame. I prefer not to, because that would mean holding on to the caller's buffer, which this class never does today.

The short-circuit order must stay as it is. Today, when length < 8, offset 2 is never read, so a tiny buffer cannot make BitConverter throw. The helper keeps that guard first, and in that case it stores -1 instead of reading anything. A fresh instance also reports -1, so "never received" and "too short" look alike, and neither can be mistaken for a real size. The comparison keeps its exact meaning: the stored value is the swapped ushort widened to int, compared with Sizeof, and then the length must equal Sizeof + 8. Status, ErrorID and the ref arguments are still written only on acceptance. Subclasses override DataIn and probably do their own parsing, so nothing changes for them unless they call the base method.

Two examples. Take a 12-byte frame whose bytes 2-3 swap to 4. Today it is accepted, and it still is; the new property reads 4. Take a 10-byte frame whose header swaps to 2. It is rejected now and it stays rejected, with Status and ErrorID untouched, but the property now reads 2 where before that number was lost. A 6-byte frame is rejected without touching offset 2, and the property reads -1.

A test should pin down four things. A valid 12-byte frame is accepted and reports 4. A frame declaring 2 is rejected and reports 2. A frame declaring 4 but sent with a total length of 14 is rejected and reports 4. A frame shorter than 8 bytes is rejected, reports -1 and does not throw. The comment in the first overload claims nothing is stored on rejection, which is no longer true, so I will correct it.

@@ -24,6 +24,19 @@
         /// a ushort and a short.
         /// </summary>
         private static int classSize = 0;
+        /// <summary>
+        /// Payload size declared in bytes 2-3 of the last frame handed to DataIn, or -1 if no frame
+        /// was seen yet or the last one was shorter than the eight-byte header.
+        /// </summary>
+        private int receivedPayloadLength = -1;
+
+        public int ReceivedPayloadLength
+        {
+            get
+            {
+                return this.receivedPayloadLength;
+            }
+        }
         
         public override ushort Status
         {
@@ -66,12 +79,23 @@
             this.dataStruct = new DefaultOutputArgs.InnerDefaultOutput();
         }
 
+        private bool IsValidFrame(int length, byte[] data)
+        {
+            if (length < 8)
+            {
+                this.receivedPayloadLength = -1;
+                return false;
+            }
+            this.receivedPayloadLength = (int)this.swap(BitConverter.ToUInt16(data, 2));
+            return this.receivedPayloadLength == this.Sizeof && length == this.Sizeof + 8;
+        }
+
         public override bool DataIn(int length, byte[] data)
         {
             // A frame passes only if it is at least a header long, its bytes 2-3 declare a payload
-            // of Sizeof (4) and its total length is exactly 12. Otherwise nothing is stored and
-            // false is returned.
-            if (length < 8 || (int)this.swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof || length != this.Sizeof + 8)
+            // of Sizeof (4) and its total length is exactly 12. Otherwise only the declared payload
+            // length is kept and false is returned.
+            if (!this.IsValidFrame(length, data))
             {
                 return false;
             }
@@ -83,7 +107,7 @@
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
             // On a rejected frame the ref arguments keep the values the caller passed in.
-            if (length < 8 || (int)this.swap(BitConverter.ToUInt16(data, 2)) != this.Sizeof || length != this.Sizeof + 8)
+            if (!this.IsValidFrame(length, data))
             {
                 return false;
             }
